A reward transaction carries everything that decides whether it can be claimed, but it never says so. Whoever handles a claim has to combine the distribution's address type, the shipping address and the survey again, and the notification screen and the claim command each hold their own copy of that rule. Let the transaction itself report which steps the player still has to complete, also taking into account an address already selected or a survey already answered, and which address belongs with the claim. Existing properties and parsing must keep their present results.

The transaction model parses a response and then exposes the pieces as plain properties. Three of them together decide whether a claim can go straight through: RewardDistribution, ShippingAddress and Survey. Nothing in the class puts them together. The closest it gets is a comment in the constructor, which explains that a null ShippingAddress makes the claim mediator send the player to the address screen if the distribution needs an address. So the rule is known here, but only as prose about somebody else's behaviour.

The rule itself lives with the callers. The notification mediator computes a needsAddress flag from AddressType differing from TTPhysicalAddressType.None and ShippingAddress being null, then also requires Survey to be null before it redeems directly. The claim command repeats the same address test to decide whether to take the selected address from the repository. If one copy changes and the other does not, the player could be let past the address screen while the claim goes out without an address, or the reverse.

The model is the right home for this, because every input to the rule is already one of its own properties. A helper class beside the callers would also remove the duplication, but it would only reach back into the transaction for all three values. Putting the rule on the repository is worse still, since that would tie a question about one transaction to whatever the repository has selected at the moment.

I want more than a single yes or no. A screen that learns only that the claim is not ready still has to look at the same properties to find out why. The two conditions are independent and can both hold, so a small flags enum fits: None is 0, ShippingAddress is 1 and Survey is 2. A transaction that needs both reports the two combined, and a caller tests the bit it cares about.

Underneath that I keep the individual facts readable. ShipsToAddress says whether the distribution has an address type other than None. NeedsShippingAddress adds that the transaction carries no address yet, and NeedsSurvey says that Survey is set. These are the same expressions the callers evaluate today, so moving a caller over later should not alter what the player sees.

There are two moments at which the question is asked. The first is when the transaction arrives and nothing has been entered; ClaimSteps and IsReadyToClaim answer that. The second is after the player has picked an address or filled in the survey, when the transaction has not changed but the open steps have. GetOpenClaimSteps takes the selected address and whether the survey is answered, and ClaimSteps is simply that call with null and false, so there is one implementation of the rule.

The survey argument is a bool rather than a survey object. I do not want to assume how answers are held while the player is typing, and this class has no need to know. The address argument is a TTAddressModel, because the other question, which address goes with the claim, needs the object itself. GetClaimAddress returns the selected address when NeedsShippingAddress is true and null otherwise, which is exactly the choice the claim command makes now.

Take a response whose distribution has an address type other than None, with shippingAddress absent and a survey entry holding surveyDetail. Under the present lines the model ends up with ShippingAddress null and Survey set, and says nothing further. Under the new lines ClaimSteps is ShippingAddress and Survey together, value 3, and IsReadyToClaim is false. Passing a selected address and false to GetOpenClaimSteps leaves Survey, value 2; passing the address and true gives None.

Now take a response whose address type is None, again without shippingAddress, and whose survey value is null. Today that also gives a null ShippingAddress, which by itself looks just like the first case, and the survey method returns early. With the new members ShipsToAddress is false, NeedsSurvey is false, ClaimSteps is None and IsReadyToClaim is true. GetClaimAddress returns null even if the player happens to have an address selected, so an address that is not wanted is not sent.

The survey entry deserves care because it can turn into one of two things. Data with surveyDetail becomes Survey, and data holding both keys also does, since surveyDetail is checked first. Only Survey counts as an open step, which is what the mediator tests; a survey record does not hold the claim up. I leave the order of that check alone and extend its comment, since the order now also determines whether a survey is reported as outstanding.

I considered working the steps out once at the end of the constructor and storing them. Computing them on access is simpler and does not rely on the distribution's AddressType staying fixed after parsing, which is probably the case but is not this class's promise. The cost is a few comparisons. It also means the constructor keeps its statements as they are, so parsing results and any exceptions it throws are not affected.

Status stays out of the rule. It would be tempting to say that a transaction which is no longer pending has no open steps, but neither caller's test consults Status, and folding it in would give a different answer from theirs. The new members therefore describe what a claim would need, not whether one is still allowed, and the comment on ClaimSteps says so to stop someone reading IsReadyToClaim as a status check.

The new properties are public getters, so anything that writes this model out through LitJson would include them. The model is probably only ever read from responses, but that is worth checking before this goes in. The constructor comment about the mediator also has to change: the condition is now named on this class, so the comment should point to NeedsShippingAddress instead of describing a screen elsewhere.

Tests should build transactions from small JSON responses and cover the four combinations of address needed or not and survey present or not, checking the exact flag value each time. Further cases should pin a supplied shippingAddress clearing the address step, an explicit null behaving like an absent key, survey data with only questions leaving no survey step, and data with both keys leaving one. GetClaimAddress needs one case where it returns the same object it was given and one where it returns null.

@@ -4,6 +4,10 @@
  * localPrice, linkURL, shippingAddress and survey) fall back to defaults when absent. SetSurvey
  * turns the survey entry into Survey when it has surveyDetail, or into SurveyRecord when it has
  * questions.
+ *
+ * The claim members (ClaimSteps, GetOpenClaimSteps, GetClaimAddress and the properties they rest on)
+ * are worked out from the parsed values on each call and say what the player still has to supply
+ * before the reward can be claimed.
  */
 using System;
 using System.Linq;
@@ -11,6 +15,15 @@
 
 namespace Fentaza.Framework
 {
+	// What the player still has to supply before a reward can be claimed. Steps can be combined.
+	[Flags]
+	public enum TTRewardClaimSteps
+	{
+		None = 0,
+		ShippingAddress = 1,
+		Survey = 2
+	}
+
 	public class TTRewardTransactionModel
 	{
 		public TTRewardTransactionModel(JsonData responseData)
@@ -38,8 +51,8 @@
 			Link = responseData.Keys.Contains("linkURL") ? (string)responseData["linkURL"] : string.Empty;
 
 			// When the key is absent or its value compares equal to null, ShippingAddress stays
-			// null, and the claim mediator then sends the player to the address screen if the
-			// distribution needs an address.
+			// null. NeedsShippingAddress is then true if the distribution ships to an address, and
+			// the claim has to carry one that the player selects.
 			if(responseData.Keys.Contains("shippingAddress"))
 			{
 				if(responseData["shippingAddress"]!=null)
@@ -52,6 +65,7 @@
 				ShippingAddress = null;
 			}
 
+			// An absent or null survey leaves Survey null, so the claim has no survey step.
 			if(responseData.Keys.Contains("survey"))
 			{
 				SetSurvey(responseData["survey"]);
@@ -86,6 +100,12 @@
 
 		public TTRewardDistributionModel RewardDistribution { get; private set; }
 
+		// True when the distribution asks for an address, whether or not one is known yet.
+		public bool ShipsToAddress
+		{
+			get { return RewardDistribution.AddressType != TTPhysicalAddressType.None; }
+		}
+
 		public TTRewardDistributionInfoModel RewardDistributionInfo { get; private set; }
 
 		public string Code { get; private set; }
@@ -100,6 +120,30 @@
 
 		public TTAddressModel ShippingAddress { get; private set; }
 
+		// True when the distribution asks for an address and the transaction carries none.
+		public bool NeedsShippingAddress
+		{
+			get { return ShipsToAddress && ShippingAddress == null; }
+		}
+
+		// Only Survey has to be answered; a SurveyRecord does not hold up the claim.
+		public bool NeedsSurvey
+		{
+			get { return Survey != null; }
+		}
+
+		// The steps open on the transaction as it was received. Status is not considered: this
+		// says what a claim needs, not whether the reward may still be claimed.
+		public TTRewardClaimSteps ClaimSteps
+		{
+			get { return GetOpenClaimSteps(null, false); }
+		}
+
+		public bool IsReadyToClaim
+		{
+			get { return ClaimSteps == TTRewardClaimSteps.None; }
+		}
+
 		private void SetSurvey(JsonData responseData)
 		{
 			// Both are reset first so at most one is set, and neither is set when the data is null
@@ -109,7 +153,8 @@
 
 			if(responseData==null) return;
 
-			// surveyDetail is checked first, so data holding both keys becomes a Survey.
+			// surveyDetail is checked first, so data holding both keys becomes a Survey, which
+			// NeedsSurvey reports as still to be answered.
 			if(responseData.Keys.Contains("surveyDetail"))
 			{
 				Survey = new TTSurveyModel(responseData);
@@ -120,6 +165,32 @@
 			}
 		}
 
+		// The steps that remain once the player's input so far is counted. selectedAddress is
+		// null while no address has been selected.
+		public TTRewardClaimSteps GetOpenClaimSteps(TTAddressModel selectedAddress, bool surveyAnswered)
+		{
+			TTRewardClaimSteps steps = TTRewardClaimSteps.None;
+
+			if(NeedsShippingAddress && selectedAddress == null)
+			{
+				steps |= TTRewardClaimSteps.ShippingAddress;
+			}
+
+			if(NeedsSurvey && !surveyAnswered)
+			{
+				steps |= TTRewardClaimSteps.Survey;
+			}
+
+			return steps;
+		}
+
+		// The address to send with the claim: the selected one when the transaction still needs
+		// an address, otherwise null.
+		public TTAddressModel GetClaimAddress(TTAddressModel selectedAddress)
+		{
+			return NeedsShippingAddress ? selectedAddress : null;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[TTRewardTransactionModel: ObjectId={0}]", ObjectId);
